When a PosCovCartesian message is rejected, the caller gets only false and zeroed fields, and a read exception vanishes silently. Operators need trace output showing why it was rejected, including the receiver's mode and error values, so a missing fix can be told from a malformed message.

Any failure while decoding ends the same way today. A term such as cov_zb equal to -2.0E+10f clears valid, and so does any exception, because the catch takes Exception without a variable and drops it. Zero then runs and the method returns false. A receiver with no solution and a truncated or misread message therefore look identical from outside, and the mode and error bytes that could explain the first case are wiped before anybody can read them.

I want the explanation written at the point where it is still known. Keeping the fields on a rejected message would also expose them, but the zeroed result is deliberate and callers may lean on it, so I leave it and report just before Zero. Rethrowing would change what the decoding code has to handle. System.Diagnostics.Trace needs no new dependency, and an alias matches how OrderedBinaryReader is already imported.

Take a message with tow 1000, wnc 1500, mode 0, error 1 and cov_zb at -2.0E+10f. Now it gives false and nothing else; afterwards it still gives false, plus an information line reading "PosCovCartesian: rejected: tow=1000 wnc=1500 mode=0x00 error=1". If the reader throws partway through, there is first a warning with the exception type and message, then the same information line with whatever had been read. Fields never reached show as 0, so the warning has to be read alongside it. I print the raw tow and wnc, so a time field at its own not-available value stays recognisable.

A receiver without a fix probably sends such messages steadily, which is why plain rejection is only information level while a failed read is a warning; listeners can filter on that. The line does not name which covariance term was unavailable. A test should attach a listener and pin down both cases, check that an accepted message writes nothing, and confirm that rejection still returns false with zeroed fields.

@@ -3,11 +3,13 @@
  * b, together with the time, mode and error of the fix. SetFrom reads each field in wire order
  * from message.Reader, and any field equal to its not-available value, or any read exception,
  * makes the whole result invalid and zeroed. The properties return the stored terms and decode the
- * mode byte.
+ * mode byte. A message rejected while its fields are decoded is reported through Trace, since the
+ * zeroed result no longer shows the cause.
  */
 using System;
 using Lorlerix.API;
 using OrderedBinaryReader = IXMETRA.IO.OrderedBinaryReader;
+using Trace = System.Diagnostics.Trace;
 
 namespace Lorlerix.Device.SeptentrioAsteRx
 {
@@ -134,13 +136,22 @@
 				if (cov_zb == -2.0E+10f)
 					valid = false;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				valid = false;
+				// The caller only gets false, so the cause of a failed read is reported here.
+				Trace.TraceWarning("{0}: read failed: {1}: {2}",
+					Type, ex.GetType().Name, ex.Message);
 			}
 			
 			if (!valid)
+			{
+				// Reported before Zero discards the mode and error bytes. A field that was never
+				// reached shows as 0.
+				Trace.TraceInformation("{0}: rejected: tow={1} wnc={2} mode=0x{3:X2} error={4}",
+					Type, tow, wnc, mode, error);
 				Zero();
+			}
 			
 			return valid;
 		}
